When the wallet takes in a snapshot or a change notification, the old amounts are overwritten and the caller is told nothing. A view that wants to show "+50 gold", or react only to currencies that truly moved, cannot: the notification lists current amounts only and may repeat balances that did not change. Both ways of updating the wallet should tell their caller which currencies moved, with the amount before, the amount after and the difference, including currencies that a snapshot drops. Stored balances, sequence number and server time must end up exactly as they do today.

The model is the only place where the old and the new amount of a currency ever meet, and today it throws that knowledge away. ApplySnapshot clears mBalances as its very first statement and then writes the incoming amounts, and both it and ApplyBalancesChanged return void. Once either call is over, the earlier amount is gone, and whoever made the call has no means of asking what it was.

What arrives from outside does not fill that gap. WalletCurrencyBalanceDto is used as a currency and its resulting amount, so a notification says where a balance ends up and not where it came from. I know that the wallet system hands notification.Balances onward as its ChangedBalances, which means that "changed" currently stands for "listed by the server". A currency listed with the amount it already has looks just like one that moved.

A caller could take GetBalancesSnapshot before the write, take it again after, and compare the two arrays. I do not want that. Each caller would have to match currencies ignoring case, as the dictionary does, cope with currencies present on one side only, and remember to take the first copy in time. Those rules belong to the model, which already owns the comparer and the write.

So both methods return an array of a small new type, WalletAmountChange, holding the currency, the previous amount, the current amount and a computed Delta. Returning it fits better than keeping a "last changes" property on the model: a property would be stale as soon as another write came in, and a reader could not tell which write it described. The array belongs to the call that produced it and nothing else holds on to it.

Going from void to a return value is safe for existing callers. The wallet system calls ApplySnapshot and ApplyBalancesChanged as plain statements, and such statements still compile when the method returns something. The parameters keep their order and types. Nobody has to use the result, so the views can take it up when they need it.

The comparison needs the balances as they stood before the write, and for a snapshot that means before Clear runs. I therefore copy the dictionary first, passing mBalances.Comparer so that the copy matches keys the same way. Without the comparer the copy would be case-sensitive, and a wallet that held "gold" and now receives "Gold" in a snapshot would report Gold as rising from 0 instead of from its old amount. A wallet holds few currencies, so one copy per update is probably cheap enough.

The two methods differ in a single respect: a snapshot starts from an empty dictionary. The header comment says as much, and the rest of their duties match: skipping null or blank entries, keeping LastSeq when seq is zero or negative, and overwriting ServerTime. Rather than attach the comparison to two parallel bodies, I let one private method, WriteBalances, do the work for both. ApplySnapshot copies, clears and delegates; ApplyBalancesChanged copies and delegates.

The sequence rule has to survive that move intact. The snapshot path assigns LastSeq only when seq is greater than 0 and assigns ServerTime without any condition, and the shared method ends with the same two steps. The comment explaining this moves along with them, since it now covers both ways in. It matters because the wallet system compares an incoming seq with LastSeq to spot stale notifications, so a zero must not reset it.

Take a wallet with gold at 100 and gem at 5, and a snapshot that lists only "Gold" at 150. Under the present code the dictionary ends up with Gold at 150 and the caller learns nothing; the 100 and the 5 are lost. Under the new code the dictionary ends up the same, and the caller gets two entries: Gold from 100 to 150 with a Delta of 50, and gem from 5 to 0 with a Delta of -5.

Now take the same wallet and a notification that lists gold at 100 and gem at 8. Today the call returns nothing, and a view that trusts the notification would treat both currencies as changed. With the new behaviour the result holds one entry, gem from 5 to 8 with a Delta of 3. Gold is still written, but since its amount is equal before and after, it is left out.

Missing currencies need a firm rule, and I treat them as zero on either side. A currency that was not held counts as previously 0, so a first arrival at 20 is reported as 0 to 20, while a first arrival at 0 is not reported at all. Likewise, a snapshot that drops a currency sitting at 0 reports nothing for it. This should agree with how GetAmount answers for an unknown currency, so a listed change always means that a reader would see a different number.

One consequence deserves attention from whoever uses this first. The opening snapshot is compared with an empty wallet, so every non-zero balance comes back as a rise from 0. That is true as a statement about the model, but a view should probably not celebrate it as income. I leave that judgement to the caller, which knows whether it is starting up; suppressing it inside the model would make the result depend on hidden state.

Repeated currencies within one batch need no special handling, because the comparison runs after all writes are done. With gold held at 100 and a batch listing gold at 120 and then at 90, the last amount wins as the dictionary comment already says, and the caller gets one entry, 100 to 90, not two steps. I extend that comment to say so. The header also needs a sentence about what the two calls return.

Tests should pin down the two examples above, the repeated currency, a balance whose key differs only in case, and a null array. A null array in a snapshot must empty the wallet and report every non-zero balance as dropping to 0; in a notification it must give an empty array, never null. I would also check that a seq of 0 leaves LastSeq alone and that ServerTime is overwritten on both paths, since those steps now run through shared code.

@@ -2,7 +2,8 @@
  * Holds the current balance for each currency type, plus the last accepted sequence number and
  * server time. ApplySnapshot replaces every balance, while ApplyBalancesChanged overwrites only
  * the listed currencies and keeps the rest. Both skip null or blank entries, and both keep LastSeq
- * when the incoming seq is zero or negative. Readers get an amount by key, or a copied array of
+ * when the incoming seq is zero or negative. Both return the currencies whose amount really moved,
+ * with the amount before and after the write. Readers get an amount by key, or a copied array of
  * DTOs.
  */
 using System;
@@ -33,13 +34,32 @@
 }
 
 /// <summary>
+/// One currency whose amount moved during a single write, with the amount before and after it.
+/// </summary>
+public class WalletAmountChange
+{
+    public readonly string CurrencyType;
+    public readonly long PreviousAmount;
+    public readonly long CurrentAmount;
+
+    public WalletAmountChange(string currencyType, long previousAmount, long currentAmount)
+    {
+        CurrencyType = currencyType;
+        PreviousAmount = previousAmount;
+        CurrentAmount = currentAmount;
+    }
+
+    public long Delta => CurrentAmount - PreviousAmount;
+}
+
+/// <summary>
 /// 钱包 Model 层保存当前钱包状态；表现层通过事件订阅获取更新结果，避免直接依赖 Socket 通知体。
 /// </summary>
 public class WalletModel : AbstractModel
 {
     /// <summary>
     /// Keys compare ignoring case, so "Gold" and "gold" share one entry. When a single batch
-    /// repeats a currency, the last amount wins.
+    /// repeats a currency, the last amount wins, and the batch reports at most one change for it.
     /// </summary>
     private readonly Dictionary<string, long> mBalances = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
@@ -54,9 +74,29 @@
     /// <summary>
     /// 用启动态写入钱包基础状态。当前先落钱包列表和 seq，后续 Socket 直接同步同一份状态。
     /// </summary>
-    public void ApplySnapshot(long seq, long serverTime, WalletCurrencyBalanceDto[] balances)
+    public WalletAmountChange[] ApplySnapshot(long seq, long serverTime, WalletCurrencyBalanceDto[] balances)
     {
+        // Copied before the clear, so currencies missing from the snapshot are reported as well.
+        var previous = new Dictionary<string, long>(mBalances, mBalances.Comparer);
         mBalances.Clear();
+        return WriteBalances(previous, seq, balances, serverTime);
+    }
+
+    /// <summary>
+    /// 用 Socket 的钱包变化通知增量更新钱包状态。
+    /// </summary>
+    public WalletAmountChange[] ApplyBalancesChanged(long seq, WalletCurrencyBalanceDto[] balances, long serverTime)
+    {
+        var previous = new Dictionary<string, long>(mBalances, mBalances.Comparer);
+        return WriteBalances(previous, seq, balances, serverTime);
+    }
+
+    /// <summary>
+    /// Writes the listed currencies into mBalances and reports what moved compared with previous,
+    /// the balances as they stood before the update began.
+    /// </summary>
+    private WalletAmountChange[] WriteBalances(Dictionary<string, long> previous, long seq, WalletCurrencyBalanceDto[] balances, long serverTime)
+    {
         if (balances != null)
         {
             for (var index = 0; index < balances.Length; index++)
@@ -79,33 +119,8 @@
         }
 
         ServerTime = serverTime;
-    }
 
-    /// <summary>
-    /// 用 Socket 的钱包变化通知增量更新钱包状态。
-    /// </summary>
-    public void ApplyBalancesChanged(long seq, WalletCurrencyBalanceDto[] balances, long serverTime)
-    {
-        if (balances != null)
-        {
-            for (var index = 0; index < balances.Length; index++)
-            {
-                var balance = balances[index];
-                if (balance == null || string.IsNullOrWhiteSpace(balance.currencyType))
-                {
-                    continue;
-                }
-
-                mBalances[balance.currencyType] = balance.amount;
-            }
-        }
-
-        if (seq > 0)
-        {
-            LastSeq = seq;
-        }
-
-        ServerTime = serverTime;
+        return CollectChanges(previous);
     }
 
     public long GetAmount(string currencyType)
@@ -137,4 +152,32 @@
 
         return snapshot;
     }
+
+    /// <summary>
+    /// Compares mBalances with an earlier copy. A currency missing on either side counts as 0, the
+    /// same as GetAmount reads it, and equal amounts are left out.
+    /// </summary>
+    private WalletAmountChange[] CollectChanges(Dictionary<string, long> previous)
+    {
+        var changes = new List<WalletAmountChange>();
+        foreach (var pair in mBalances)
+        {
+            previous.TryGetValue(pair.Key, out var previousAmount);
+            if (previousAmount != pair.Value)
+            {
+                changes.Add(new WalletAmountChange(pair.Key, previousAmount, pair.Value));
+            }
+        }
+
+        // Only a snapshot can drop a currency; the incremental update never removes keys.
+        foreach (var pair in previous)
+        {
+            if (pair.Value != 0 && !mBalances.ContainsKey(pair.Key))
+            {
+                changes.Add(new WalletAmountChange(pair.Key, pair.Value, 0));
+            }
+        }
+
+        return changes.ToArray();
+    }
 }
